The synchronizer tests repeat their plumbing by hand. The exclusive-reader test spells out the same start-a-reader-then-wait step three times, each with its own hand-kept count, and a wrong count would quietly stop fixing the order in which readers queue. The queue checks, the header messages and the wait lengths 2000, 5000 and 50 are written out again at each use as well. Please simplify this so that each repeated step and wait is stated once and the tests read as scenarios. Every existing check, wait length and test name must stay.

The weakest spot is the test for exclusive readers. It starts three tasks, each calling SendAndReceive with a predicate that accepts anything and a wait of 5000, and after each one it asserts asked.WaitCount with 1, 2 and 3. The three pairs differ only in the request text, the exclusive flag and the count. The rest is copied, and the reason for the waiting sits in two comments beside the first pair only.

The count is the part that worries me. It has to equal the number of readers started so far, and nothing ties the two together. Suppose somebody adds a reader and copies the second pair without raising the number. WaitCount(2) is presumably satisfied already by the first two requests, so the wait returns at once and the next reader may queue in any order. The test would then pass or fail by scheduling, which is precisely what the waiting is there to prevent.

So I want the step to own its count. A small private nested class, ReaderBench, holds the string loopback, the Inbox that records requests and the synchronizer on the left end. Its StartReader method starts the task, increments a counter, asserts that the remote has seen that many requests and only then returns the task. Calling it with "q1", "q2" and "q3" waits for 1, 2 and 3, the same numbers as today, but the caller no longer writes them.

I consider a plain static method taking the synchronizer, the inbox and the expected count. It would shorten the lines but leave the count with the caller, which is the one argument I most want gone. Deriving the number from the inbox is another option, but the only member of Inbox these lines use besides Add is WaitCount, and I do not want to lean on anything else there without checking it. A counter in the bench needs no such knowledge.

StartReader returns Task<string> carrying the received message, not the whole receive result. The test only ever looks at Message on those three results, so nothing it checks is lost. For the first reader, first.Result.Message is "r1" today and first.Result is "r1" afterwards. If a reader timed out, its message would be null, as the ping:2 case in the first test asserts for a timed-out reply, and the comparison with "r1" would fail just as it does now.

The counter is read outside the lambda given to Task.Run, and the lambda captures only the method's own parameters and the bench. Each call therefore has its own request and flag, and no reader can pick up the values of a later one. StartReader is called from the test thread alone, so the counter needs no locking.

The message queue checks have a smaller version of the same problem. The test asks for "a", then "b", then asserts a 50 ms wait that times out; after Detach it asserts the timeout again. Both are one statement: the queue hands out exactly these messages in order and then nothing. AssertHandsOut says that, taking the expected messages as a params array.

With "a" and "b" it makes two ReceiveNext(1000) calls, compares each message, and finishes with one ReceiveNext of 50 ms that must time out. That is the present sequence call for call. With no expected messages the loop does nothing and only the 50 ms check runs, which is what the test does after sending "c" to the detached queue. The quiet check at the end cannot be forgotten, since the helper always performs it.

In the header test the remote is a single very long line that builds two Message<int, string> objects inside a nested block. I give message construction a short factory, Msg, and lay the handler out over several lines with an early return. The condition flips from m.Header > 0 to m.Header <= 0, which is the exact complement for an int. A request with header 5 and payload "abc" still draws the -1 noise first and then header 5 with "ABC"; a request with header 0 still draws nothing.

I am tempted to go further and write one generic helper that subscribes any remote and sends whatever replies a function returns, since several of these tests have a handler of that shape. I leave that alone. It would have to be generic over the loopback's message type, and whether that type carries constraints still has to be checked. The handlers also differ in what they keep and when they stay silent, so the helper would hide more than it saves.

The waits are the last repeated item. 2000 is used where a reply is due, 5000 where another thread or the abort handle ends the wait, and 50 where nothing should arrive. Three constants name those roles: ReplyTimeout, LongTimeout and QuietTimeout. The polling loop for "late" benefits most, because its bound and the wait inside the task are the same 5000 and should move together.

Some numbers stay literal on purpose. The 20 ms polling step is used once, and the 1000 ms wait ends up in a single place inside the queue helper. The 4000 ms bound in the abort check has a relation to LongTimeout: it proves something only while the wait is clearly longer. I keep the bound as it is and say so in the comment on the constants, so that nobody lowers the long wait below it unawares.

There is no new behaviour to cover, so I add no test case. What has to hold is that the existing assertions pin the same facts: "r1" reaches the first exclusive reader and the shared one, the second reader is still waiting after 50 ms, and "r2" then reaches it. The queue must still yield "a" before "b", and the get and set on the meter must still succeed within 2000 ms.

The helpers are private to the test class, and the test methods keep their names, so nothing outside should notice. The comments about queueing order move to StartReader, where the waiting now happens. The one visible difference is on failure: a missing request or a wrong queue message is reported from inside a helper, with the calling test line one frame further up the stack. I accept that, because the request or message concerned is easy to find from there.

@@ -39,6 +39,61 @@
             public IInterfaceProperty<int> Volume { get { return _volume; } }
         }
 
+        // Waits in milliseconds: for a reply that is due, for a wait that another thread or the
+        // abort handle ends, and for checking that nothing arrives. The abort test needs
+        // LongTimeout to stay well above its own 4000 ms bound.
+        private const int ReplyTimeout = 2000;
+        private const int LongTimeout = 5000;
+        private const int QuietTimeout = 50;
+
+        /// <summary>
+        /// Synchronizer on the left end of a string loopback; the right end records every request
+        /// and answers only when the test says so.
+        /// </summary>
+        private class ReaderBench
+        {
+            private readonly StreamLoopback<string> _loop = new StreamLoopback<string>();
+            private readonly Inbox<string> _asked = new Inbox<string>();
+            private int _started;
+
+            public ReaderBench()
+            {
+                _loop.Right.MessageReceived += _asked.Add;
+                Sync = new MessageSynchronizer<string>(_loop.Left);
+            }
+
+            public MessageSynchronizer<string> Sync { get; private set; }
+
+            /// <summary>
+            /// Starts a reader that takes any message. Each reader is queued before its request goes
+            /// out, so waiting until the remote has seen the request keeps the readers queued in the
+            /// order of the calls.
+            /// </summary>
+            public Task<string> StartReader(string request, bool exclusive)
+            {
+                var reader = Task.Run(() => Sync.SendAndReceive(request, m => true, exclusive, LongTimeout).Message);
+                _started++;
+                Assert.True(_asked.WaitCount(_started));
+                return reader;
+            }
+
+            public void Answer(string reply) { _loop.Right.Send(reply); }
+        }
+
+        private static Message<int, string> Msg(int header, string payload)
+        {
+            return new Message<int, string>(header, payload);
+        }
+
+        /// <summary>
+        /// Checks that the queue hands out exactly the expected messages in order, then nothing.
+        /// </summary>
+        private static void AssertHandsOut(MessageReceivedQueue<string> queue, params string[] expected)
+        {
+            foreach (var message in expected) { Assert.Equal(message, queue.ReceiveNext(1000).Message); }
+            Assert.True(queue.ReceiveNext(QuietTimeout).TimedOut);
+        }
+
         [Fact]
         public void MessageSynchronizer_SendAndReceiveWithMatchFunction_TimesOut_ReceivesFromOtherThread()
         {
@@ -48,7 +103,7 @@
             loop.Right.MessageReceived += (s, m) => { if (m.StartsWith("ping:")) { loop.Right.Send("pong:" + m.Substring(5)); } };
             var sync = new MessageSynchronizer<string>(loop.Left);
 
-            var reply = sync.SendAndReceive("ping:1", m => m == "pong:1", 2000);
+            var reply = sync.SendAndReceive("ping:1", m => m == "pong:1", ReplyTimeout);
             Assert.False(reply.TimedOut);
             Assert.Equal("pong:1", reply.Message);
             // The predicate wants "pong:3" but the remote replies "pong:2", so the 100 ms wait
@@ -60,9 +115,9 @@
             // Receive sends nothing and only waits for a future message. The test cannot tell when
             // the waiter starts listening, so it keeps sending "late" every 20 ms until the task
             // completes.
-            var waiting = Task.Run(() => sync.Receive(m => m.StartsWith("late"), 5000));
+            var waiting = Task.Run(() => sync.Receive(m => m.StartsWith("late"), LongTimeout));
             var sw = Stopwatch.StartNew();
-            while (!waiting.Wait(20) && sw.ElapsedMilliseconds < 5000) { loop.Right.Send("late"); }
+            while (!waiting.Wait(20) && sw.ElapsedMilliseconds < LongTimeout) { loop.Right.Send("late"); }
             Assert.Equal("late", waiting.Result.Message);
         }
 
@@ -73,18 +128,23 @@
             // Every request with a positive header first draws a noise reply with header -1 and
             // then the real reply, which carries the request's header and the payload in upper
             // case.
-            loop.Right.MessageReceived += (s, m) => { if (m.Header > 0) { loop.Right.Send(new Message<int, string>(-1, "noise")); loop.Right.Send(new Message<int, string>(m.Header, m.Payload.ToUpper())); } };
+            loop.Right.MessageReceived += (s, m) =>
+            {
+                if (m.Header <= 0) { return; }
+                loop.Right.Send(Msg(-1, "noise"));
+                loop.Right.Send(Msg(m.Header, m.Payload.ToUpper()));
+            };
             var sync = new MessageSynchronizer<Message<int, string>, int, string>(loop.Left);
 
             // With no predicate, the reply is matched to the request's own header, 5, so the -1
             // noise is passed over.
-            var byHeader = sync.SendAndReceive(new Message<int, string>(5, "abc"), false, 2000);
+            var byHeader = sync.SendAndReceive(Msg(5, "abc"), false, ReplyTimeout);
             Assert.Equal(5, byHeader.Message.Header);
             Assert.Equal("ABC", byHeader.Message.Payload);
-            var byHeaderFunc = sync.SendAndReceive(new Message<int, string>(6, "x"), h => h == 6, false, 2000);
+            var byHeaderFunc = sync.SendAndReceive(Msg(6, "x"), h => h == 6, false, ReplyTimeout);
             Assert.Equal("X", byHeaderFunc.Message.Payload);
             // Nothing ever arrives with header 9, so this receive times out after 50 ms.
-            Assert.True(sync.Receive(9, false, 50).TimedOut);
+            Assert.True(sync.Receive(9, false, QuietTimeout).TimedOut);
 
             var strings = new StreamLoopback<string>();
             // The queue holds every message from the moment it is built, so "a" and "b" sent
@@ -92,41 +152,31 @@
             var queue = new MessageReceivedQueue<string>(strings.Left);
             strings.Right.Send("a");
             strings.Right.Send("b");
-            Assert.Equal("a", queue.ReceiveNext(1000).Message);
-            Assert.Equal("b", queue.ReceiveNext(1000).Message);
-            Assert.True(queue.ReceiveNext(50).TimedOut);
+            AssertHandsOut(queue, "a", "b");
             // Once detached the queue no longer collects, so "c" never shows up.
             queue.Detach();
             strings.Right.Send("c");
-            Assert.True(queue.ReceiveNext(50).TimedOut);
+            AssertHandsOut(queue);
         }
 
         [Fact]
         public void MessageSynchronizer_ExclusiveReadersTakeOneMessageEachInArrivalOrder_AbortAndBadTimeout()
         {
-            var loop = new StreamLoopback<string>();
-            var asked = new Inbox<string>();
-            loop.Right.MessageReceived += asked.Add;
-            var sync = new MessageSynchronizer<string>(loop.Left);
-
-            // Each reader is queued before its request goes out, so the request marks it as waiting.
-            var first = Task.Run(() => sync.SendAndReceive("q1", m => true, true, 5000));
-            // The remote only sees "q1" after the first reader is queued, so waiting here keeps
-            // the readers queued in this order.
-            Assert.True(asked.WaitCount(1));
-            var second = Task.Run(() => sync.SendAndReceive("q2", m => true, true, 5000));
-            Assert.True(asked.WaitCount(2));
-            var shared = Task.Run(() => sync.SendAndReceive("q3", m => true, false, 5000));
-            Assert.True(asked.WaitCount(3));
+            var bench = new ReaderBench();
+            var sync = bench.Sync;
+
+            var first = bench.StartReader("q1", exclusive: true);
+            var second = bench.StartReader("q2", exclusive: true);
+            var shared = bench.StartReader("q3", exclusive: false);
 
             // One reply goes to the first exclusive reader and is seen by the shared reader too,
             // but the second exclusive reader does not get it and keeps waiting until "r2".
-            loop.Right.Send("r1");
-            Assert.Equal("r1", first.Result.Message);
-            Assert.Equal("r1", shared.Result.Message);
-            Assert.False(second.Wait(50));
-            loop.Right.Send("r2");
-            Assert.Equal("r2", second.Result.Message);
+            bench.Answer("r1");
+            Assert.Equal("r1", first.Result);
+            Assert.Equal("r1", shared.Result);
+            Assert.False(second.Wait(QuietTimeout));
+            bench.Answer("r2");
+            Assert.Equal("r2", second.Result);
 
             // A timeout of -2 is rejected with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => sync.ReceiveNext(-2));
@@ -134,7 +184,7 @@
             // under 4000 ms.
             sync.AbortAllWaitHandle = new ManualResetEvent(true);
             var sw = Stopwatch.StartNew();
-            Assert.True(sync.ReceiveNext(5000).TimedOut);
+            Assert.True(sync.ReceiveNext(LongTimeout).TimedOut);
             Assert.True(sw.ElapsedMilliseconds < 4000);
         }
 
@@ -159,9 +209,9 @@
             // Nothing has been read from the remote yet, so the value is not initialized.
             Assert.False(meter.Volume.ValueInitialized);
             int value;
-            Assert.True(meter.Volume.GetValue(out value, 2000));
+            Assert.True(meter.Volume.GetValue(out value, ReplyTimeout));
             Assert.Equal(5, value);
-            Assert.True(meter.Volume.SetValue(9, 2000));
+            Assert.True(meter.Volume.SetValue(9, ReplyTimeout));
             Assert.Equal(9, remote);
             Assert.Equal(9, meter.Volume.Value);
 
